Code holding a set of search options cannot ask whether anything is switched on at all. It has to test all fifteen flags itself, and a list like that easily misses one. The options should be able to say directly whether at least one is on, so a caller can skip a run that would change nothing. Setting and reading individual options must work as before.

The class holds fifteen text values and fifteen bool flags, and today it does nothing with either beyond storing them. The header comment says as much: the meaning of the flags is left to whichever code consumes an instance. That is fine for applying single options, but it leaves no short way to ask the simplest question about the whole set, namely whether any option is on. A caller that wants to know must write out fifteen property reads, and each place that does so has to be kept in step with the flags here.

The question matters because of how the options are used. The document items editor checks each flag in turn and copies the matching text onto an item only when that flag is on. With every flag off, that sequence assigns nothing, so walking over the items for those options is wasted work. I add a read-only IsAnyUsed property that joins the fifteen flags with a logical or. It belongs in this class because the flags live here, and anyone adding a sixteenth will find the list beside the other flag properties.

The one real decision is whether the text should count. It should not. The editor copies the text whenever the flag is on, without looking at whether it is null or empty, so a flag with an empty text is a genuine request to blank a field. Treating it as unused would make a caller skip a wanted change. Take a new instance where only UsePopis3 is set to true and Popis3 is left null: IsAnyUsed gives true. Take another where Popis is "abc" and no flag is set: it gives false, since that text would never be applied. At present neither instance can answer the question without the caller reading the flags one by one.

I also consider keeping a running count in the setters, but that would turn plain properties into ones with bookkeeping, and setting a flag to true twice would need care. Computing the answer on each read costs at most fifteen bool tests and can never go stale, including when a flag is turned off again. Putting the flags in an array would touch every property for no gain to callers. The existing get/set properties keep their names and behaviour, and nothing starts skipping work by itself; a caller has to choose to ask.

The header comment has to change too, because its claim that nothing in the class reads the flags stops being true. The text values remain unread, so that half of the statement stays. A test should pin down that a fresh instance gives false, that each of the fifteen flags on its own gives true, that turning the only active flag off returns it to false, and that text without a flag does not count. The one-flag-at-a-time case is the important one, since a forgotten flag is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Carries a set of search criteria: fifteen text values and fifteen bool flags, each a plain
  * get/set property with no checks, plus the application reference given to the constructor.
- * Nothing in the class reads these values or flags itself, so their meaning and how they pair up
- * are decided by whichever code consumes an instance. Strings that are never set stay null and
+ * The class reads the flags only to report through IsAnyUsed whether at least one of them is on.
+ * It never reads the text values, so their meaning and how they pair up with the flags are
+ * decided by whichever code consumes an instance. Strings that are never set stay null and
  * flags stay false. Dispose only marks the instance as disposed, because the class holds no
  * disposable resources of its own.
  */
@@ -126,6 +127,33 @@
         public bool UseKodPolozky { get { return useKodPolozky; } set { useKodPolozky = value; } }
 
         /// <summary>
+        /// True when at least one flag is on. Only the flags count: a flag that is on with a null
+        /// or empty text still counts, and a text whose flag is off does not. A new flag has to be
+        /// added to this list as well.
+        /// </summary>
+        public bool IsAnyUsed
+        {
+            get
+            {
+                return usePopis
+                    || usePopis2
+                    || usePopis3
+                    || usePopis4
+                    || useKatalog
+                    || useKatalog2
+                    || useKatalog3
+                    || useKatalog4
+                    || usePLU
+                    || useZkratka
+                    || useCarovyKod
+                    || usePoznamka
+                    || useTextMJ
+                    || useIdentifikatory
+                    || useKodPolozky;
+            }
+        }
+
+        /// <summary>
         /// Follows the usual dispose pattern: release first, then call GC.SuppressFinalize so the
         /// garbage collector skips finalization for this object.
         /// </summary>
